In the resolution detail page, each attachment row shows only its description. Attachments that share a description cannot be told apart without opening them, and one without a description is just an icon. Show the file name in the row as well, and let it stand in when the description is missing or blank. Do not repeat a name that matches the description. Tapping a row must keep working as it does now.

Each attachment row puts a single label in column 1, and its text is anhang.Bezeichnung and nothing else. The file name exists only inside the tap handler, where it is cut out of anhang.Datei and handed on as FileBez. So the reader learns which file a row stands for only after tapping it. Two attachments both described as "Anlage" give two identical rows, and an attachment with an empty description gives an icon with no text beside it.

The row already has the data it needs, so I can solve this where the label is built. Instead of the lone label, column 1 gets a small vertical stack with the description on top and the file name underneath, slightly faded so that it does not read as a wrapped description. I prefer this to appending the name in brackets, which would turn long descriptions into awkward wrapped text, and to an additional grid row, which would force me to rework the row definitions and the icon cell. The stack is centred vertically, so a row with one line should still sit level with the icon.

Take Datei "docs/anlage1.pdf" with Bezeichnung "Anlage". Today the row reads "Anlage"; afterwards it reads "Anlage" with "anlage1.pdf" below. With an empty Bezeichnung the row text is empty today and becomes "anlage1.pdf" as the only line. If the description is itself "Anlage1.pdf", a second line would add nothing, so I compare the two ignoring case and surrounding spaces and keep the single line.

The one real trap is timing. Today the path is only cut up on a tap, so an attachment without a path does no harm while the page is being built. Showing the name means reading it during the build, and a null Datei would then break the whole page. The row therefore treats a missing path as an empty name and shows just the description. The tap handler keeps working from anhang.Datei directly, so its FileBez, FileUrl and the behaviour for a missing path stay as they are. The cutting expression now has three users, counting the file action for itemData.Datei, so I move it into getFileName, which holds the same Substring and LastIndexOf logic. A path without a slash still comes back whole. The name is shown exactly as it stands in the path, so escaped characters are not converted, which matches what FileBez already passes on.

The page is still created with the parameterless constructor, and the existing test that looks for "Beschluss Voranschlag" should be unaffected, since descriptions are still displayed. A new test should pin down four rows: a description with a different file name shows both, a blank description shows the name alone, a description equal to the name shows one line, and a null path still lets the page open with the description. It should also check that a tap raises the file action with the same FileBez as before.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Returns the part of a file path after the last slash, or the whole path when it has no
+        /// slash. The path must not be null.
+        /// </summary>
+        private static string getFileName(string path)
+        {
+            return path.Substring(path.LastIndexOf("/") + 1);
+        }
+
+        /// <summary>
         /// Blocks on the request through .Result, so the page is built synchronously from the
         /// response. If the response is null or its count is not exactly one, nothing is added to
         /// the page.
@@ -64,7 +73,7 @@
                         ActionType.File,
                         new FileData
                         {
-                            FileBez = itemData.Datei.Substring(itemData.Datei.LastIndexOf("/") + 1),
+                            FileBez = getFileName(itemData.Datei),
                             FileUrl = itemData.Datei,
                             FileSize = "unknown",
                             FileExtension = itemData.DateiTyp,
@@ -183,13 +192,31 @@
                         icon.HorizontalTextAlignment = TextAlignment.Start;
                         icon.VerticalTextAlignment = TextAlignment.Center;
                         g.Add(icon, 0, 0);
+
+                        // The file name is read while the page is built, so an attachment without a
+                        // path must not fail here; it simply shows no name.
+                        string fileName = string.IsNullOrEmpty(anhang.Datei) ? string.Empty : getFileName(anhang.Datei);
+                        bool hasBezeichnung = !string.IsNullOrWhiteSpace(anhang.Bezeichnung);
+
+                        StackLayout slText = new StackLayout() { Spacing = 0, VerticalOptions = LayoutOptions.Center };
                         label = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText, null);
-                        label.Text = anhang.Bezeichnung;
+                        label.Text = hasBezeichnung ? anhang.Bezeichnung : fileName;
                         label.VerticalTextAlignment = TextAlignment.Center;
+                        slText.Children.Add(label);
+
+                        // The second line appears only when it tells more than the caption does.
+                        if (hasBezeichnung && fileName.Length > 0
+                            && !string.Equals(fileName, anhang.Bezeichnung.Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            label = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText, null);
+                            label.Text = fileName;
+                            label.Opacity = 0.7;
+                            slText.Children.Add(label);
+                        }
 
                         TapGestureRecognizer tapRec = new TapGestureRecognizer();
                         // The handler is attached to the whole row grid, so tapping the icon or
-                        // the caption opens the file. Each iteration captures its own anhang, so
+                        // the text opens the file. Each iteration captures its own anhang, so
                         // every row opens its own attachment.
                         tapRec.Tapped += (s, e) =>
                         {
@@ -198,14 +225,14 @@
                                 TypeOfAction = ActionType.File,
                                 ActionValue = new FileData
                                 {
-                                    FileBez = anhang.Datei.Substring(anhang.Datei.LastIndexOf("/") + 1),
+                                    FileBez = getFileName(anhang.Datei),
                                     FileUrl = anhang.Datei,
                                     FileSize = AppResourceTexts.lblUnknown,
                                     FileExtension = anhang.DateiTyp
                                 }
                             });
                         };
-                        g.Add(label, 1, 0);
+                        g.Add(slText, 1, 0);
                         g.GestureRecognizers.Add(tapRec);
 
                         slAnhaenge.Children.Add(g);
